Reward slots can show a goods name next to its count only when the caller already has a goods index. Rewards that arrive as a goods name, as a currency value with a pay type, or as a reward record can only use the plain icon-and-count layout. So windows that list named rewards cannot show gold or experience the same way as items. The name layout should be available for every kind of reward source. An unknown goods name there should blank the slot instead of leaving old content behind. The special counts -1, -2 and -3 should read the same in both layouts.

The component has one overload that shows the localized goods name: Init(int goodsindex, int num, bool bshow). With bshow it puts the name in labNum and a white count in labCount. Without it, it joins name, "x" and count into labNum and writes the plain count to labCount. The other reward-source entry points funnel into Init(int,int), which shows only the icon, the quality frame and a count in labNum. That covers the name-based Init(string,int), the pay-type path behind Init(RewardBasic) and the two Init(QuestReward) forms, and Init(RewardInfo). A window that wants the name layout therefore has to resolve the goods index itself. For currency rewards it cannot do that sensibly, because the mapping from PayType to goods index and the level multiplication for the _FORMULA types live privately inside _Init.

That is the gap I want to close. The name layout should be reachable from every source the class already accepts: a goods name, a RewardBasic, a QuestReward (with or without a replacement value), and a RewardInfo. Each of these should gain a bool-taking form that mirrors the existing one and ends in Init(int,int,bool) instead of Init(int,int).

For the pay-type sources, the cleanest route is to split _Init. Its switch does two things: it picks the goods index, and for the _FORMULA variants it multiplies the value by byLevel. I will move that part into a private _PayGoodsIndex(int type, ref int num2) that returns the index and scales num2 in place. Keeping the parameter name num2 means every `num2 *= byLevel;` line in the switch stays exactly as it is. The old _Init(value, type) then clears goodsdata, copies value into num2, asks the helper for the index and calls Init(index, num2) as before. A new _Init(value, type, bshow) does the same but calls Init(index, num2, bshow).

I considered giving _Init a flag, or having the bool overloads call Init(int,int,false) for the old behaviour. I rejected both because Init(int,int) and Init(int,int,false) are not the same thing. The first writes only the count to labNum and leaves labCount alone on success. The second writes "Namex5" into labNum and the count into labCount. Folding them under one flag would change what the existing callers see. Two thin _Init methods over one shared mapping keep the old path byte-for-byte.

The mapping helper still reads byLevel from the main player before the switch, even for non-formula types. So the comment saying GetMainPlayer must return a player now has to speak of either _Init. The doc comment about formula scaling moves onto the helper, where the multiplication now happens.

A second inconsistency surfaces as soon as currency rewards can reach the name layout. Init(int,int) turns the counts -1, -2 and -3 into the localized strings 100409, 100410 and 100411. Init(int,int,bool) prints num.ToString() raw. The comment in _Init points out that routing through Init(int,int) makes a final value of -1, -2 or -3 show as those strings. Routing the same reward through the name layout would suddenly print "Goldx-1", which is clearly not intended. I will pull the switch out of Init(int,int) into a private _CountText(int num) that returns the display text, and use it in both overloads. Init(int,int) keeps its output exactly, since it just assigns the helper's result to labNum.

Init(int,int,bool) does change for those three values. With bshow, labCount becomes "[ffffff]" + GetString(100409) + "[-]" instead of "[ffffff]-1[-]". Without bshow, labNum becomes the name followed by "x" and that string, and labCount gets the string. This is the consistency the task asks for. Any other count, including other negatives such as -4, still shows as digits, because the helper's switch lists only -1, -2 and -3. The online-reward window is the one place that already calls the bool overload, passing goodsinfo.Index and goodsinfo.Num with true. It probably never passes those sentinel counts, so it should see no difference.

Now the unknown-name case. Init(string,int) sets goodName and looks the goods up. When the lookup fails it does nothing more: goodsdata is null, but the widgets keep whatever they showed before. Init(RewardInfo) is looser still and skips InitCompnent entirely on failure. I do not want to copy either quirk into the new overloads. Init(string,int,bool) and Init(RewardInfo,bool) will call ClearInfo when the lookup fails. ClearInfo runs InitCompnent, nulls goodsdata, empties labNum and labCount, and hides the frame and icon. It keeps goodName, so GetName on the string overload still returns the name that was asked for. The old overloads stay untouched, so existing screens behave as they do now.

Since Init(string,int,bool) also assigns goodName, the field's doc comment needs to list it beside Init(string,int) and InitData. Otherwise the claim that only those two set it becomes false. The doc on Init(int,int,bool) also needs a sentence saying its count now goes through the same special-value text as Init(int,int).

Overload resolution needs a moment's thought. Init(QuestReward, int) and the new Init(QuestReward, bool) cannot collide, because C# has no implicit conversion between int and bool. Init(string,int,bool) and Init(int,int,bool) differ in their first parameter type. The timed-key window calls Init(34276, 1), which still binds to Init(int,int). The online-reward call with three arguments still binds to Init(int,int,bool), as long as its Index converts implicitly to int, which it must already do for the call to compile today.

Here is a worked example. A QuestReward of PAY_TYPE_GOLD_FORMULA with value 50, seen by a level-12 player, gives goods index 33000 and a value of 600. Today the only way to show it is Init(info), which leaves the icon and "600" in labNum. With the new Init(info, false), labNum reads the localized name of goods 33000 followed by "x600", and labCount, if the prefab has one, reads "600". With Init(info, true), labNum holds the name alone and labCount holds "[ffffff]600[-]". Init(info, 20, true) keeps the formula type and shows 240 the same way.

A second example: Init(33000, -2, false). Today labNum is the goods name plus "x-2" and labCount is "-2". After the change, the "-2" in both places becomes GetString(100410). Init(33000, -2) shows GetString(100410) in labNum before and after.

Several edge cases follow from how the pay-type mapping works. An unlisted PayType still maps to index 0 with the raw value, and both _Init forms then rely on the lookup of index 0. That probably fails, and Init(int,int,bool) then blanks the slot, just as Init(int,int) does. The bshow path writes labCount only when the label exists, so prefabs without Label_Count stay safe. Tooltips keep working through OnClick, since every successful path leaves goodsdata set.

Tests should pin several things. Init(int,int) must keep its special-text output for -1, -2 and -3 and its digits for other values. Init(int,int,bool) must now use the special text in both branches. The bool pay-type overloads must produce the same index and scaled value as the plain ones: gold formula 50 at level 12 gives 600 with index 33000. An unknown name through Init(string,int,bool) or Init(RewardInfo,bool) must leave icon and frame hidden, labels empty and goodsdata null, while GetName returns the requested name in the string case.

@@ -11,7 +11,8 @@
 public class ItemQuestRewardGoods : MonoBehaviour
 {
     /// <summary>
-    /// Only Init(string,int) and InitData set this; the index-based overloads leave it as it was.
+    /// Only Init(string,int), Init(string,int,bool) and InitData set this; the index-based
+    /// overloads leave it as it was.
     /// GetName therefore returns the name from the last name-based setup.
     /// </summary>
     private string goodName;
@@ -50,6 +51,26 @@
         if (this.goodsdata != null)
         {
             this.Init(this.goodsdata.GoodIndex, num);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the name and delegates to Init(int,int,bool) with its GoodIndex, so named goods can
+    /// use the name-and-count layout. Unlike Init(string,int), an unknown name blanks the slot
+    /// through ClearInfo; goodName still holds the requested name.
+    /// </summary>
+    public void Init(string gName, int num, bool bshow)
+    {
+        this.InitCompnent();
+        this.goodName = gName;
+        this.goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods(this.goodName);
+        if (this.goodsdata != null)
+        {
+            this.Init(this.goodsdata.GoodIndex, num, bshow);
+        }
+        else
+        {
+            this.ClearInfo();
         }
     }
 
@@ -109,24 +130,7 @@
         {
             this.sprIcon.gameObject.SetActive(true);
             this.sprIcon.spriteName = this.goodsdata.IconName;
-            string str = num.ToString();
-            // The counts -1, -2 and -3 are replaced by localized strings 100409, 100410 and
-            // 100411. Any other number, including other negatives, is shown as digits.
-            switch (num)
-            {
-                case -1:
-                    str = UnitySingleton<DataManager>.Instance.GetString(100409);
-                    break;
-
-                case -2:
-                    str = UnitySingleton<DataManager>.Instance.GetString(100410);
-                    break;
-
-                case -3:
-                    str = UnitySingleton<DataManager>.Instance.GetString(100411);
-                    break;
-            }
-            this.labNum.text = str;
+            this.labNum.text = this._CountText(num);
             if (this.goodsdata.Quality > 1)
             {
                 this.Goodslevel.gameObject.SetActive(true);
@@ -187,7 +191,8 @@
     /// <summary>
     /// With bshow, labNum holds the localized name and labCount the count in white. Without it,
     /// labNum joins name, "x" and count with no spaces, e.g. "Potionx5", and labCount gets the
-    /// plain count.
+    /// plain count. The count text comes from _CountText, so -1, -2 and -3 show the same
+    /// localized strings as in Init(int,int).
     /// </summary>
     public void Init(int goodsindex, int num, bool bshow)
     {
@@ -197,20 +202,21 @@
         {
             this.sprIcon.gameObject.SetActive(true);
             this.sprIcon.spriteName = this.goodsdata.IconName;
+            string str = this._CountText(num);
             if (bshow)
             {
                 this.labNum.text = UnitySingleton<DataManager>.Instance.GetString(this.goodsdata.TextName);
                 if (this.labCount != null)
                 {
-                    this.labCount.text = "[ffffff]" + num.ToString() + "[-]";
+                    this.labCount.text = "[ffffff]" + str + "[-]";
                 }
             }
             else
             {
-                this.labNum.text = UnitySingleton<DataManager>.Instance.GetString(this.goodsdata.TextName) + "x" + num.ToString();
+                this.labNum.text = UnitySingleton<DataManager>.Instance.GetString(this.goodsdata.TextName) + "x" + str;
                 if (this.labCount != null)
                 {
-                    this.labCount.text = num.ToString();
+                    this.labCount.text = str;
                 }
             }
             if (this.goodsdata.Quality > 1)
@@ -233,6 +239,30 @@
             this.Goodslevel.gameObject.SetActive(false);
             this.sprIcon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns a count into display text. The counts -1, -2 and -3 are replaced by localized strings
+    /// 100409, 100410 and 100411. Any other number, including other negatives, is shown as digits.
+    /// </summary>
+    private string _CountText(int num)
+    {
+        string str = num.ToString();
+        switch (num)
+        {
+            case -1:
+                str = UnitySingleton<DataManager>.Instance.GetString(100409);
+                break;
+
+            case -2:
+                str = UnitySingleton<DataManager>.Instance.GetString(100410);
+                break;
+
+            case -3:
+                str = UnitySingleton<DataManager>.Instance.GetString(100411);
+                break;
+        }
+        return str;
     }
 
     /// <summary>
@@ -290,17 +320,15 @@
     }
 
     /// <summary>
-    /// Maps a PayType to a fixed goods index. The _FORMULA variants also multiply the value by the
-    /// main player's level: PAY_TYPE_GOLD_FORMULA with value 50 at level 12 shows 600 with goods
+    /// Maps a PayType to a fixed goods index. The _FORMULA variants also multiply num2 by the
+    /// main player's level: PAY_TYPE_GOLD_FORMULA with value 50 at level 12 gives 600 with goods
     /// index 33000. Unlisted types keep index 0 and the raw value.
     /// </summary>
-    private void _Init(int value, int type)
-    {
-        this.goodsdata = null;
+    private int _PayGoodsIndex(int type, ref int num2)
+    {
         int index = 0;
-        int num2 = value;
         // The level is read even for non-formula types, so GetMainPlayer must return a player
-        // whenever _Init runs.
+        // whenever either _Init runs.
         int byLevel = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel;
         PayType type2 = (PayType) type;
         switch (type2)
@@ -359,11 +387,31 @@
                 num2 *= byLevel;
                 break;
         }
+        return index;
+    }
+
+    private void _Init(int value, int type)
+    {
+        this.goodsdata = null;
+        int num2 = value;
+        int index = this._PayGoodsIndex(type, ref num2);
         // Routing through Init(int,int) means a final value of -1, -2 or -3 shows as the special
         // strings, not as digits.
         this.Init(index, num2);
     }
 
+    /// <summary>
+    /// Same mapping as _Init(int,int), but shows the result in the name-and-count layout of
+    /// Init(int,int,bool), where -1, -2 and -3 also show as the special strings.
+    /// </summary>
+    private void _Init(int value, int type, bool bshow)
+    {
+        this.goodsdata = null;
+        int num2 = value;
+        int index = this._PayGoodsIndex(type, ref num2);
+        this.Init(index, num2, bshow);
+    }
+
     public void Init(RewardBasic info)
     {
         this._Init(info._value, info._type);
@@ -383,6 +431,25 @@
         this._Init(newValue, info.type);
     }
 
+    public void Init(RewardBasic info, bool bshow)
+    {
+        this._Init(info._value, info._type, bshow);
+    }
+
+    public void Init(QuestReward info, bool bshow)
+    {
+        this._Init(info.Value, info.type, bshow);
+    }
+
+    /// <summary>
+    /// Name-and-count layout of Init(QuestReward,int): keeps the reward's type, takes newValue, and
+    /// formula types still multiply it by the player's level.
+    /// </summary>
+    public void Init(QuestReward info, int newValue, bool bshow)
+    {
+        this._Init(newValue, info.type, bshow);
+    }
+
     /// <summary>
     /// Unlike the other overloads, an unknown name changes nothing, not even goodsdata, because
     /// InitCompnent runs only inside Init(int,int). num is cast to int before display.
@@ -395,4 +462,21 @@
             this.Init(goods.GoodIndex, (int) info.num);
         }
     }
+
+    /// <summary>
+    /// Name-and-count layout for a RewardInfo. Unlike Init(RewardInfo), an unknown name blanks the
+    /// slot through ClearInfo. num is cast to int before display.
+    /// </summary>
+    public void Init(RewardInfo info, bool bshow)
+    {
+        GoodsData goods = UnitySingleton<GoodsManager>.Instance.GetGoods(info._name);
+        if (goods != null)
+        {
+            this.Init(goods.GoodIndex, (int) info.num, bshow);
+        }
+        else
+        {
+            this.ClearInfo();
+        }
+    }
 }
